The tracker state enum now carries two vocabularies: the original members and a second set of names used by the GUI parts. Several pairs mean the same thing, such as Completed and TrackComplete, or Confirmed and TrackConfirmed. Nothing in the interface says which names correspond, so every consumer has to write its own mapping. A consumer that checks only one spelling silently misses the other. We want one shared, documented way to compare states across both vocabularies and to tell whether a track has ended. Existing enum values and names must stay exactly as they are.

The enum defines eleven original members, from Undefined to Error. After them it appends a second set of names that the GUI parts use: Aborted, Busy, Completed, Confirmed, and so on. The comment on that block says they were added after the original members so that the old values stay as they were. The ordering is therefore fixed. Undefined is 0, TrackComplete is 8, TrackAborted is 9 and Error is 10. The appended names continue from 11, so Aborted is 11, Completed is 13 and Confirmed is 14. Any renumbering would break whatever serialises these values, including the XML conversion in the DataSDK that turns a TrackerState into bytes. Reordering or merging members is out of the question.

The problem is that both vocabularies are live and nothing links them. A tracker may report Completed, which is 13. A consumer may compare the reported state against TrackComplete, which is 8. That comparison is false today, even though the two names describe the same moment. The same holds for Aborted against TrackAborted, Confirmed against TrackConfirmed, Processing against PostProcessing, SavingData against SaveData, and TrackingError against Error. Each place that reacts to a state change has to know about both spellings. The comments give no hint that the pairs exist, so the omission is easy to make and hard to spot.

I want to keep this inside the file that owns the enum, since the correspondence is a property of the enum itself. A static class with extension methods on TrackerState fits this. The file already lives in the interface namespace, and extension methods need nothing beyond a static class there. No new import is required.

One alternative would be a new member on ITracker, such as a normalised state property. That would force every implementer to add it, including the radar, the grid server and the hand-written fake tracker in the DataSDK tests. It would break them all for something that is pure enum logic. An extension method leaves ITracker and all its implementers untouched.

The core helper maps each GUI name that has a clear equivalent onto the original member. Every other value comes back unchanged. I am deliberate about which names to map. Aborted, Completed, Confirmed, Processing, SavingData and TrackingError line up plainly with TrackAborted, TrackComplete, TrackConfirmed, PostProcessing, SaveData and Error.

Busy, Disconnected, EstablishingCommunication, Initializing, NotResponding, Ready and Stopped have no safe counterpart among the original members. Ready might seem close to Idle, but Idle is documented narrowly as the tracker seeing no strokes. Guessing there would make comparisons quietly wrong, which is worse than leaving them distinct. Those names, and all original members, pass through as they are.

On top of that I add two small predicates. The first tells whether a state ends a track, meaning TrackComplete, TrackAborted or Error under either spelling. It normalises first and then checks those three. TrackLost is not included: its comment says the tracker is no longer on a stroke, but PostProcessing and SaveData still follow it, so the track is not over. The second predicate compares two states for equal meaning by normalising both sides. Consumers can then write a single comparison instead of an or-chain over two names.

Two examples show the difference. Today, comparing Completed (13) with TrackComplete (8) yields false. With the new helpers, normalising Completed gives TrackComplete, so the equal-meaning comparison yields true and the finished check on Completed yields true. Busy (12) normalises to Busy, so its finished check is false, as is comparing it with any original member. TrackingError normalises to Error (10), so the finished check treats it as an end of track, just as it does Error.

For Undefined and Idle nothing changes. They pass through unchanged, and neither counts as finished. Values outside the declared range can arrive through a cast or deserialisation. They fall into the default branch of both switches, so normalising returns them untouched and the finished check returns false. That is the safest behaviour for a value nobody knows.

The documentation has to say all of this where people read it. I extend the comment on the GUI block to state which of its names have direct equivalents and which do not, and to point to the normalising helper. On the original members that have a partner, I add a short remark naming the GUI spelling. This covers TrackConfirmed, PostProcessing, SaveData, TrackComplete, TrackAborted and Error. Someone reading either member then learns about the other. I also add a remark to the TrackerState property on ITracker. It notes that a tracker may report either vocabulary and that comparisons should go through the helpers. Nothing on the interface changes shape, so SDKServer's subscriptions and the test fake compile as before.

Nothing existing changes meaning. No enum value is renumbered, no member is renamed, and no event signature moves. The byte conversion of a state gives the same result as today, because the helpers are never applied implicitly. Only code that opts in sees normalised values. That matters because a wire or stored format may depend on the raw numbers, and I do not want to change what gets sent.

A test should pin down the full normalisation table. Each of the six mapped GUI names must give its original partner. Every other member, original or GUI, must come back as itself, which I would cover by iterating over all enum values. The finished check should be true for exactly TrackComplete, TrackAborted, Error, Completed, Aborted and TrackingError, and false for everything else, including TrackLost and an out-of-range cast. The equal-meaning comparison should hold for each mapped pair in both directions and fail for Ready against Idle. That keeps anyone from sneaking in a guessed mapping later without a test noticing.

@@ -44,6 +44,7 @@
         /// </summary>
         /// <remarks>
         /// Results is pre-calculated strokes. Only valid in Tracking and Gridmode.
+        /// <see cref="TrackerState.Confirmed"/> names the same state.
         /// </remarks>
         TrackConfirmed,
 
@@ -55,31 +56,50 @@
         /// <summary>
         /// Now processing the tracked raw data.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TrackerState.Processing"/> names the same state.
+        /// </remarks>
         PostProcessing,
 
         /// <summary>
         /// Will be saving data (or generating a simulated track)
         /// </summary>
+        /// <remarks>
+        /// <see cref="TrackerState.SavingData"/> names the same state.
+        /// </remarks>
         SaveData,
 
         /// <summary>
         /// All done, everything has been stored.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TrackerState.Completed"/> names the same state.
+        /// </remarks>
         TrackComplete,
         
         /// <summary>
         /// For all states where something bad happens.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TrackerState.Aborted"/> names the same state.
+        /// </remarks>
         TrackAborted,
 
         /// <summary>
         /// For all states where something really bad happens.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TrackerState.TrackingError"/> names the same state.
+        /// </remarks>
         Error,
 
         /// <summary>
         /// Names the GUI parts (016/017) use, from another version of this enum; added after the
         /// members above, whose values stay as they were.
+        /// Aborted, Completed, Confirmed, Processing, SavingData and TrackingError mean the same as
+        /// TrackAborted, TrackComplete, TrackConfirmed, PostProcessing, SaveData and Error; compare
+        /// them through <see cref="TrackerStateExtensions.Normalize"/>. The other names have no
+        /// equivalent above.
         /// </summary>
         Aborted,
         Busy,
@@ -139,6 +159,9 @@
         /// <summary>
         /// State of radars/simulators tracker
         /// </summary>
+        /// <remarks>
+        /// May be reported under either set of names; use <see cref="TrackerStateExtensions"/> to compare.
+        /// </remarks>
         TrackerState TrackerState { get; }
 
         /// <summary>
@@ -193,4 +216,65 @@
         /// </summary>
         event RadarMessageHandler OnMessage;
     }
+
+    /// <summary>
+    /// Helpers for comparing <see cref="TrackerState"/> values reported under either set of names.
+    /// </summary>
+    public static class TrackerStateExtensions
+    {
+        /// <summary>
+        /// Returns the original member for a GUI name that has a direct equivalent
+        /// (Aborted, Completed, Confirmed, Processing, SavingData, TrackingError).
+        /// Every other value is returned unchanged.
+        /// </summary>
+        /// <param name="state">State as reported by a tracker.</param>
+        /// <returns>The state under its original name where one exists.</returns>
+        public static TrackerState Normalize(this TrackerState state)
+        {
+            switch (state)
+            {
+                case TrackerState.Aborted:
+                    return TrackerState.TrackAborted;
+                case TrackerState.Completed:
+                    return TrackerState.TrackComplete;
+                case TrackerState.Confirmed:
+                    return TrackerState.TrackConfirmed;
+                case TrackerState.Processing:
+                    return TrackerState.PostProcessing;
+                case TrackerState.SavingData:
+                    return TrackerState.SaveData;
+                case TrackerState.TrackingError:
+                    return TrackerState.Error;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// True when the state ends a track: completed, aborted or failed, under either name.
+        /// </summary>
+        /// <param name="state">State as reported by a tracker.</param>
+        public static bool IsTrackFinished(this TrackerState state)
+        {
+            switch (state.Normalize())
+            {
+                case TrackerState.TrackComplete:
+                case TrackerState.TrackAborted:
+                case TrackerState.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when both states mean the same, regardless of which set of names each uses.
+        /// </summary>
+        /// <param name="state">First state.</param>
+        /// <param name="other">Second state.</param>
+        public static bool IsSameAs(this TrackerState state, TrackerState other)
+        {
+            return state.Normalize() == other.Normalize();
+        }
+    }
 }
